When a policy change arrives, only the current policy is checked for capabilities in common with the incoming one. A policy that was left running because it did not overlap with its successor is then forgotten. If a later policy needs one of its capabilities, both stay active, with the old service manager never reset and the old capability never removed. A switch should shut down every policy still active that shares a capability with the incoming one, and leave the others running. Naming a policy that is already active should still not reset it.

The handler for a policy change treats activity as if it belonged to one policy at a time, but its own rule says otherwise. It deactivates the outgoing policy only when that policy shares a capability with the incoming one. When they share nothing, the outgoing policy keeps IsActive set, its requirement handler stays active and its service manager is not Reset. That looks deliberate: policies that do not compete may run side by side.

The trouble is what happens next. SetCurrentFlarePolicy overwrites currentFlarePolicy, and that field is the only thing the overlap test looks at. Once a policy has been passed over, no later switch considers it again. It goes on running with nothing in the handler able to stop it, unless an event happens to name it and make it current once more.

Take three policies. Base lists a capability Video, Aura lists Audio, and Kiosk lists Video equal to the one in Base. The Base event finds no current policy, takes the else branch and activates Base. The Aura event compares Base with Aura, finds nothing in common, and activates Aura while Base stays active. The Kiosk event compares only Aura with Kiosk, again finds nothing, and activates Kiosk. Base and Kiosk now both claim Video, and Base has had neither its handler deactivated nor its service manager Reset. Base's Video entry is also never removed before Kiosk's is sent.

With the new handling the first two events end the same way, but the coordinator remembers Base and Aura as active. On the Kiosk event it checks both, finds that Base shares Video, and deactivates Base completely. Aura shares nothing and is left alone. Kiosk is then activated, so the active set is Aura and Kiosk. That is the result the existing overlap rule already implies; it was just applied to too few policies.

The simplest alternative is to tear down the outgoing policy on every switch. That would cure the leftover, but it would also stop policies that today coexist on purpose, such as Base and Aura in the example. I don't want to change that rule, only to apply it to everything that is running, so the test for a conflict stays one shared capability found with Contains.

Another option is to walk the registered policies and read IsActive on each. The coordinator sets that flag, but it is a property of the policy object, and other code can probably set it too. Teardown deactivates a handler and resets a service manager, so I would rather base it on what this class itself activated. A private list, activeFlarePolicies, records that, and it is updated in the same two methods that set the flag.

The list keeps its order. SetCurrentFlarePolicy removes the policy if it is already there and adds it at the end, so a policy appears at most once and the newest activation is last. Conflicting policies are therefore shut down oldest first. The list cannot grow beyond the number of registered policies, because only a policy found in flarePolicies ever reaches it.

The incoming policy has to be left out of its own conflict check. It obviously shares capabilities with itself, and today naming the current policy again runs Initialize, sends the capabilities and calls Run without any Reset. Going from Base to Aura and back to Base likewise restarts Base without a Reset when the two have nothing in common. FindConflictingPolicies skips the new policy by reference, so both cases behave as they do now.

With that exclusion in place the two branches of the handler stop being different. With no current policy the active list is empty and nothing is cleared. With the current policy named again, the policy itself is skipped, and anything that clashed with it was cleared when it was activated, assuming the capability lists do not change in between. Both branches already end in the same five calls, so one straight path replaces them and the order of those calls is kept.

The order around those calls matters too. Every conflicting policy must be cleared before the new one sends its capabilities, because removal goes by CapabilityId alone. Clearing afterwards would take out the very entry that Kiosk had just added. The lookup in flarePolicies comes first of all, so an event naming an unknown policy still throws KeyNotFoundException before anything is torn down, as it does in both branches today.

The teardown helpers currently read currentFlarePolicy, which is no use when the policy to stop is an older one. DeactivateFlarePolicy and ResetServiceManager take the policy as a parameter instead. Inside, the sequence is the present one: the flag goes off, the requirement handler is deactivated if there is one, the service manager is Reset, and then the capabilities are removed. The null checks go, since the list only holds policies that have already been activated. The cast to the FlarePolicy base class remains, with the same requirement on policy classes as before.

The loop that deactivates cannot run directly over activeFlarePolicies, because each deactivation removes an entry and a foreach over a modified List throws InvalidOperationException. FindConflictingPolicies returns a separate list, which avoids that. I take the policy out of the active list at the start of the teardown, together with clearing IsActive, so the two records agree even if a handler or service manager throws partway through.

One assumption remains to be checked, and it is not new. Two policies could list the same CapabilityId in capabilities that do not compare equal, perhaps because the data differs. Contains would then see no conflict, while removal by id would still affect both. How Capability defines equality decides whether that can happen. Switching the overlap test to ids would alter which policies may coexist, so I leave it as it is. For callers little else moves: the policy module builds the coordinator from an event aggregator, the policies and a router, and that constructor is untouched. CurrentFlarePolicy still returns the policy named last, and its comment now says that others may be active beside it.

A test should run the Base, Aura, Kiosk sequence and assert that Base is inactive, that its service manager was Reset once and that its handler was deactivated, while Aura is still active and was never Reset. It should also confirm that Video is present afterwards with Kiosk's data, which pins down clearing before sending. A second case should have one incoming policy overlap two active ones and expect both to stop. A third should name an active policy again and expect Initialize and Run but no Reset. The last should name an unknown policy and check that the exception leaves every active policy running.

@@ -3,9 +3,10 @@
  * FlarePolicyChangedEvent arrives on the UI thread. A switch marks the new policy active and calls
  * Initialize on the IServiceManager registered under the policy class's full name. It then pushes
  * each capability into the concrete FlareCapabilityManager, activates the requirement handler if
- * there is one, and calls Run. The outgoing policy is deactivated, its service manager Reset and
- * its capabilities removed only when it shares a capability with the incoming one. A policy must
- * be registered before any event names it.
+ * there is one, and calls Run. Several policies can be active at once. Before a switch, every
+ * active policy that shares a capability with the incoming one is deactivated, its service manager
+ * Reset and its capabilities removed; the others keep running. A policy must be registered before
+ * any event names it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         IFlarePolicy currentFlarePolicy;
         /// <summary>
+        /// Every policy activated here and not deactivated since, in order of activation. The
+        /// current policy is the last entry.
+        /// </summary>
+        List<IFlarePolicy> activeFlarePolicies = new List<IFlarePolicy>();
+        /// <summary>
         /// Keyed by PolicyIdentifier. The first policy added for an identifier is kept and later
         /// ones with the same identifier are ignored.
         /// </summary>
@@ -41,6 +47,10 @@
             get { return flarePolicyRouter; }
             set { flarePolicyRouter = value; }
         }
+        /// <summary>
+        /// The policy activated last. Earlier policies that share no capability with it may still
+        /// be active beside it.
+        /// </summary>
         public IFlarePolicy CurrentFlarePolicy
         {
             get { return currentFlarePolicy; }
@@ -89,129 +99,115 @@
         private void OnFlarePolicyChanged(FlarePolicyInfo info)
         {
 
-            // Trace of SetDefaultPolicy: the "BaseFlarePolicy" event arrives with no current
-            // policy and takes the else branch. The following "AuraPolicy" event has Base as
-            // current with a different name, so it takes this branch.
-            if (currentFlarePolicy != null && currentFlarePolicy.PolicyIdentifier != info.PolicyName)
-            {
-                // The indexer throws KeyNotFoundException if the event names a policy that was
-                // never added.
-                IFlarePolicy newPolicy = flarePolicies[info.PolicyName];
-                bool foundCapabilityFromCurrent = false;
-                
+            // The indexer throws KeyNotFoundException if the event names a policy that was never
+            // added. Nothing has been torn down at that point.
+            IFlarePolicy newPolicy = flarePolicies[info.PolicyName];
+
+            // Capabilities are removed by id, so all clearing must be done before the new policy
+            // sends its own.
+            foreach (IFlarePolicy conflictingPolicy in FindConflictingPolicies(newPolicy))
+            {
+                DeactivateFlarePolicy(conflictingPolicy);
+            }
+
+            // The order is: mark active, Initialize the service manager, add the capabilities,
+            // activate the handler, then Run. Run therefore sees the capabilities and handler
+            // already in place.
+            SetCurrentFlarePolicy(newPolicy);
+            InitializeServiceManagerForCurrentFlarePolicy();
+            SendCapabilitiesToCapabilityManager(newPolicy);
+            ActivateRequirementsHandlerForCurrentFlarePolicy();
+            RunServiceManagerForCurrentFlarePolicy();
+
+            
+        }
+
+        
+
+        /// <summary>
+        /// The cast to FlareCapabilityManager is needed because AddCapability is not on the
+        /// interface. If the container maps IFlareCapabilityManager to another type, this throws
+        /// InvalidCastException.
+        /// </summary>
+        private void SendCapabilitiesToCapabilityManager(IFlarePolicy policy)
+        {
+            IFlareCapabilityManager  flareCapabilityManager = container.Resolve<IFlareCapabilityManager>();
+            FlareCapabilityManager capManagerConcreteType = (FlareCapabilityManager)flareCapabilityManager;
+            foreach (Capability cap in policy.Capabilities)
+            {
+                capManagerConcreteType.AddCapability(cap.CapabilityId, cap.Data);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Removes by identifier only, so it clears every capability id the given policy lists,
+        /// whatever data they carry.
+        /// </summary>
+        private void ResetCapabilitiesInCapabilityManager(IFlarePolicy policy)
+        {
+            IFlareCapabilityManager flareCapabilityManager = container.Resolve<IFlareCapabilityManager>();
+            FlareCapabilityManager capManagerConcreteType = (FlareCapabilityManager)flareCapabilityManager;
+            foreach (Capability cap in policy.Capabilities)
+            {
+                capManagerConcreteType.RemoveCapability(cap.CapabilityId);
+            }
+
+        }
+       
+        /// <summary>
+        /// Returns the active policies, oldest first, that share a capability with the given one.
+        /// The given policy itself is left out, so naming an active policy again does not reset
+        /// it. The result is a separate list, so the caller can deactivate while looping over it.
+        /// </summary>
+        private List<IFlarePolicy> FindConflictingPolicies(IFlarePolicy newPolicy)
+        {
+            List<IFlarePolicy> conflictingPolicies = new List<IFlarePolicy>();
+            foreach (IFlarePolicy activePolicy in activeFlarePolicies)
+            {
+                if (activePolicy == newPolicy)
+                {
+                    continue;
+                }
                 // Whether two capabilities count as the same depends on Capability's equality,
-                // because the overlap test uses Contains. One match is enough to trigger the
-                // teardown.
-                foreach (Capability capability in currentFlarePolicy.Capabilities)
+                // because the overlap test uses Contains. One match is enough.
+                foreach (Capability capability in activePolicy.Capabilities)
                 {
                     if (newPolicy.Capabilities.Contains(capability))
                     {
-                        foundCapabilityFromCurrent = true;
+                        conflictingPolicies.Add(activePolicy);
                         break;
                     }
                 }
-                //Pass current first to clear out old capabilities in the flare capability manager
-                if (foundCapabilityFromCurrent)
-                {
-                    // The reset must happen before SetCurrentFlarePolicy reassigns the field. Both
-                    // calls work on the outgoing policy, and after the reassignment they would hit
-                    // the incoming one.
-                    ResetCurrentFlarePolicy();
-                    ResetCapabilitiesInCapabilityManager(currentFlarePolicy);
-               }
-                
-                // The order is: mark active, Initialize the service manager, add the capabilities,
-                // activate the handler, then Run. Run therefore sees the capabilities and handler
-                // already in place.
-                SetCurrentFlarePolicy(newPolicy);
-                InitializeServiceManagerForCurrentFlarePolicy();
-                SendCapabilitiesToCapabilityManager(newPolicy);
-                ActivateRequirementsHandlerForCurrentFlarePolicy();
-                RunServiceManagerForCurrentFlarePolicy();
-
-            }
-            else
-            {
-                // This branch runs when nothing is current yet or when the current policy is named
-                // again. In the second case the same policy is initialized and its capabilities
-                // re-added without any Reset.
-                IFlarePolicy newPolicy = flarePolicies[info.PolicyName];
-                SetCurrentFlarePolicy(newPolicy);
-                InitializeServiceManagerForCurrentFlarePolicy();
-                SendCapabilitiesToCapabilityManager(newPolicy);
-                ActivateRequirementsHandlerForCurrentFlarePolicy();
-                RunServiceManagerForCurrentFlarePolicy();
-            }
-
-            
-        }
-
-        
-
-        /// <summary>
-        /// The cast to FlareCapabilityManager is needed because AddCapability is not on the
-        /// interface. If the container maps IFlareCapabilityManager to another type, this throws
-        /// InvalidCastException.
-        /// </summary>
-        private void SendCapabilitiesToCapabilityManager(IFlarePolicy policy)
-        {
-            IFlareCapabilityManager  flareCapabilityManager = container.Resolve<IFlareCapabilityManager>();
-            FlareCapabilityManager capManagerConcreteType = (FlareCapabilityManager)flareCapabilityManager;
-            foreach (Capability cap in policy.Capabilities)
-            {
-                capManagerConcreteType.AddCapability(cap.CapabilityId, cap.Data);
-            }
-
-        }
-
-
-        /// <summary>
-        /// Removes by identifier only, so it clears every capability id the given policy lists,
-        /// whatever data they carry.
-        /// </summary>
-        private void ResetCapabilitiesInCapabilityManager(IFlarePolicy policy)
-        {
-            IFlareCapabilityManager flareCapabilityManager = container.Resolve<IFlareCapabilityManager>();
-            FlareCapabilityManager capManagerConcreteType = (FlareCapabilityManager)flareCapabilityManager;
-            foreach (Capability cap in policy.Capabilities)
-            {
-                capManagerConcreteType.RemoveCapability(cap.CapabilityId);
-            }
-
-        }
-       
-        /// <summary>
-        /// Does nothing when no policy is current.
-        /// </summary>
-        private void ResetCurrentFlarePolicy()
-        {
-            if (currentFlarePolicy != null)
-            {
-                currentFlarePolicy.IsActive = false;
-                // RequirementHandler exists only on the FlarePolicy base class. A policy
-                // implementing just IFlarePolicy would throw InvalidCastException here.
-                if (((FlarePolicy)currentFlarePolicy).RequirementHandler != null)
-                {
-                    ((FlarePolicy)currentFlarePolicy).RequirementHandler.DeActivateHandler();
-                }
-                
-                ResetServiceManagerForCurrentFlarePolicy();
-            }
-
-        }
-
-        private void ResetServiceManagerForCurrentFlarePolicy()
-        {
-            if (currentFlarePolicy != null)
-            {
-                // Looks up the service manager by the runtime class's full name, matching
-                // PolicyModule's registrations. Container-controlled lifetime means Initialize,
-                // Run and Reset all reach the same instance.
-                IServiceManager currentServiceManager = container
-                                                .Resolve<IServiceManager>(currentFlarePolicy.GetType().FullName);
-
-                currentServiceManager.Reset();
-            }
+            }
+            return conflictingPolicies;
+        }
+
+        private void DeactivateFlarePolicy(IFlarePolicy policy)
+        {
+            activeFlarePolicies.Remove(policy);
+            policy.IsActive = false;
+            // RequirementHandler exists only on the FlarePolicy base class. A policy
+            // implementing just IFlarePolicy would throw InvalidCastException here.
+            if (((FlarePolicy)policy).RequirementHandler != null)
+            {
+                ((FlarePolicy)policy).RequirementHandler.DeActivateHandler();
+            }
+
+            ResetServiceManager(policy);
+            ResetCapabilitiesInCapabilityManager(policy);
+        }
+
+        private void ResetServiceManager(IFlarePolicy policy)
+        {
+            // Looks up the service manager by the runtime class's full name, matching
+            // PolicyModule's registrations. Container-controlled lifetime means Initialize,
+            // Run and Reset all reach the same instance.
+            IServiceManager serviceManager = container
+                                                .Resolve<IServiceManager>(policy.GetType().FullName);
+
+            serviceManager.Reset();
 
         }
         /// <summary>
@@ -222,6 +218,9 @@
         {
             currentFlarePolicy = policy;
             currentFlarePolicy.IsActive = true;
+            // Removing first keeps one entry per policy and moves a reactivated one to the end.
+            activeFlarePolicies.Remove(policy);
+            activeFlarePolicies.Add(policy);
            
         }
 
